A bulk edit on products always ties the reload of the find rows to the outcome of the update. A caller that applies several fields in a row to the same products pays for a full reload after each successful one, though only the last set of rows is of use. After a failed edit the caller gets no rows at all, even if some products may already have been written. Let the caller choose when rows are reloaded: after success only, never, or always. Callers that choose nothing must get exactly what they get today.

Update does two jobs in one call: it performs the edit that FieldName selects, and then it reloads rows for the same SeqNums. For a non-empty SeqNums, the only thing that decides whether the second job runs is the test on response.IsError. The caller supplies the sequence numbers, the field and the value, but has no say in the reload, which is probably the more expensive half when many products are selected.

That rule is a sensible default, but it serves two kinds of caller badly. The first sets several fields on one selection. Each Update handles one FieldName, so three fields mean three calls, and every successful call ends with its own reload. The first two row lists are out of date as soon as the next field is written. The second kind wants to redraw its grid after a failure. With an error recorded the list is null, so the caller cannot tell from the result what the products now hold. Whether an update can stop halfway through the selection depends on the update calls themselves, which I still have to check, but the reload is the natural way to find out.

I considered a plain boolean that switches the reload off. It would cover the first case only, and a second boolean for the failure case would allow a contradictory pair, with one saying never and the other saying even on error. The choice is really one question with three answers, so a small enum, RefreshMode, with OnSuccess, Never and Always fits better. I nest it in RangeEdit because it means nothing apart from this class, and expose it through a property called RefreshRows, next to the other inputs the caller fills in. A parameter on Update would also work, but everything else Update needs is already passed through properties.

Compatibility rests on the default. OnSuccess is the first member, so it is also the zero value of the enum, and the constructor sets it explicitly as it does for the other properties. With that value the new condition reduces to !response.IsError, the test that stands there now. The signature of Update and the tuple it returns keep their shape, so existing callers need no attention.

Take SeqNums holding 101 and 102, with three fields applied one after the other and all succeeding. Under the present lines each call passes the IsError test, so both products are reloaded three times. With RefreshRows set to Never for the first two calls and back to OnSuccess for the third, the first two return their response with a null list, and only the third reloads. The final rows reflect all three fields, because they are read after the last write.

Now take the same two products and an update that records an error. At present IsError is true, the block is skipped and the caller receives the response with a null list. With OnSuccess that stays so. With Always the block is entered, and the caller receives the same response, error included, together with the rows for 101 and 102. The error is not hidden by the presence of rows, so a caller using Always must keep looking at the response and not treat a non-null list as proof of success.

An empty SeqNums still leaves the list null in every mode, Always included, since there is nothing to ask for. That makes null mean one of three things: the mode ruled the reload out, an error was recorded under OnSuccess, or no products were given. The comment above the return currently names only the error and the empty selection, so it has to change, and so do the opening description and the summary of Update, which speak of the reload as if it followed every clean edit.

A test should pin down the combinations of mode and outcome: OnSuccess gives rows after a clean update and null after an error, Never gives null in both, and Always gives rows in both. It should also check that a freshly constructed RangeEdit has RefreshRows equal to OnSuccess, since that is the promise to existing callers, and that Always with an empty SeqNums still returns null. These checks probably need a test database, because the rows come from a real product find.

@@ -2,8 +2,9 @@
  * Applies one bulk edit to a set of products and returns the refreshed find rows. A caller fills
  * SeqNums, FieldName and NewValue, then calls Update. Update maps the field name to a column write
  * on PriceList, ProdAdd, RollAdd, ColorDesc or PRODUCTS, or to a copy operation, and collects the
- * results in an OperationResponseList. If no error is recorded, the same sequence numbers are
- * reloaded through a refresh-type ProductFind so the caller gets the current rows.
+ * results in an OperationResponseList. The same sequence numbers are then reloaded through a
+ * refresh-type ProductFind so the caller gets the current rows. RefreshRows decides when that
+ * reload runs; by default it runs only if no error is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         /// </summary>
         public Object NewValue { get; set; }
 
+        /// <summary>
+        /// Says when Update reloads the find rows after the edit.
+        /// </summary>
+        public enum RefreshMode
+        {
+            /// <summary>Reload only if the update recorded no error.</summary>
+            OnSuccess = 0,
+
+            /// <summary>Do not reload; for callers that apply several edits in a row.</summary>
+            Never,
+
+            /// <summary>Reload even if an error was recorded, to show what the products now hold.</summary>
+            Always
+        }
+
+        /// <summary>
+        /// Chooses when the rows are reloaded. It has no effect on the update itself or on the
+        /// response.
+        /// </summary>
+        public RefreshMode RefreshRows { get; set; }
+
         #endregion
 
         #region constructors
@@ -51,14 +73,16 @@
             this.SeqNums = new List<int>();
             this.NewValue = null;
             this.FieldName = ProductRangeEditFieldNames.None;
+            this.RefreshRows = RefreshMode.OnSuccess;
         }
 
         #endregion
 
 
         /// <summary>
-        /// Runs one update chosen by FieldName and then one refresh query; both use the same
-        /// SeqNums, which are not checked for emptiness or duplicates.
+        /// Runs one update chosen by FieldName and then, if RefreshRows allows it, one refresh
+        /// query; both use the same SeqNums, which are not checked for duplicates. An empty list
+        /// still goes to the update but is never refreshed.
         /// </summary>
         public Tuple<OperationResponseList, List<ProductFindDataRow>> Update()
         {
@@ -274,7 +298,10 @@
 
             // get the updated price list for these products
 
-            if (!response.IsError)
+            bool refresh = this.RefreshRows == RefreshMode.Always
+                || (this.RefreshRows == RefreshMode.OnSuccess && !response.IsError);
+
+            if (refresh)
             {
                 // Each product is requested with color sequence 0; a sequence number listed twice
                 // is requested twice.
@@ -300,8 +327,9 @@
 
             }
 
-            // The response is returned in every case; the row list is null whenever an error was
-            // recorded or SeqNums was empty.
+            // The response is returned in every case; the row list is null whenever RefreshRows
+            // ruled the refresh out (Never, or OnSuccess with an error recorded) or SeqNums was
+            // empty.
             return new Tuple<Zenlavo.Model.OperationResponseList, List<ProductFindDataRow>> (response, list);
         }
     }
